When the design reuse panel gets focus back, keyboard focus always lands on the panel as a whole, never on the control the user was working in. Someone typing in a field who switches away and returns has to click or tab back to that field. Returning to the panel should put the keyboard back in the control that last had it. If that control is gone, hidden or disabled, or none was used yet, the panel itself should take focus as it does today. Swapping the hosted content should forget the old position.

The form's `OnGotFocus` has one answer for every situation. If the host has a child, it sets `Focusable` to true on that child and calls `Focus()` on it. The child is the root of the WPF content, so keyboard focus ends up on the outermost element, whatever the user was doing before.

The cause is missing state. Nothing in the form records which inner control held the keyboard, so the handler has nothing better than the root to aim at. Take a user typing in a text box inside the panel who moves to another window and then comes back so that the form receives focus. Under the present lines `ElementHost.Child.Focus()` runs, and the next keystrokes go to the root element instead of the text box. With the new lines the text box has been remembered, `RestoreLastFocus` focuses it, and the root is left alone.

To remember the position I listen for `Keyboard.GotKeyboardFocusEvent` on the hosted child. It is a bubbling routed event, so one handler on the root hears every control below it. I register it with `handledEventsToo` set to true, because a control that marks the event as handled would otherwise be invisible to me. The alternative is to read the focused element when the form loses focus, but the keyboard usually leaves from the WPF side, not from the form, so that moment is probably too late or never comes.

Not every element that reports focus deserves to be remembered. The root is skipped: when focus falls back to it, that must not erase the last real position. Items of a context menu can also bubble their focus events into the panel although they live in a separate popup, so I accept only elements that are visual descendants of the root. The `as` cast to `UIElement` also drops focusable content elements such as hyperlinks inside text. Returning after using one of those goes to the previous ordinary control, which I accept as a limit.

At restore time the remembered element may no longer be usable. If it has been taken out of the panel, `IsAncestorOf` is false and the method returns false. If it is still there but disabled or collapsed, WPF refuses the keyboard focus and `Focus()` returns false. Either way `OnGotFocus` carries on to the fallback, which is the present behaviour: `Focusable` becomes true and the root takes focus. So for a text box that was disabled in the meantime, the result is the same before and after.

One subtlety is that `Focus()` also returns false when a control accepts focus and hands it straight to a part of itself, as an editable combo box does. Treating that as failure would pull the keyboard out of the combo box and onto the root. For that reason I also accept `IsKeyboardFocusWithin` on the child as success: if the keyboard is anywhere inside the panel after the attempt, there is nothing left to repair.

The child of an `ElementHost` can be assigned or replaced after the host is placed in the form, and the existing null check in `OnGotFocus` already allows for a child that is not set. Hooking the child once in `Initialize` would miss that. I therefore subscribe to `ChildChanged` and route both the first child and every later one through `TrackChild`. It detaches from the previous child, attaches to the new one and clears the remembered element, so a position in old content never leaks into new content.

Cleanup matters here because the handler makes the WPF content hold a reference to the form. The form is resolved from a container scope, and the panel it hosts probably has its own lifetime, so a panel that outlives the form would keep it alive. `Dispose` now unsubscribes from `ChildChanged` and calls `TrackChild(null)` before the base class disposes anything. A form disposed without ever hosting a panel has a null `ElementHost` and skips that block, and a second call to `Dispose` is harmless.

I import `System.Windows.Input` for the keyboard types but write `System.Windows.UIElement` in full. Importing `System.Windows` would bring in its own `Point` and `Size`, and those would clash with the unqualified `Point` and `Size` this form takes from the drawing namespace.

There is a small visible side effect. The root's `Focusable` is now set only when the fallback runs, where today it is set each time the form receives focus. If focus is successfully returned to an inner control, the root has no need to be focusable, so I see this as an improvement. The public surface does not change: `Initialize` keeps its signature, and `Initialized` still becomes true at the end of the same block.

Tests need an STA thread and a shown form. They should focus a text box in the panel, move focus elsewhere, give the form focus and check that the text box has the keyboard. Further cases should disable, collapse or remove the text box and expect the root, replace the child and expect the new root, and cover an editable combo box. One more should check that a form given focus before any inner control was used still focuses the root.

@@ -2,13 +2,15 @@
  * Hosts a WPF panel inside a WinForms server panel form. InitializeComponent builds one table
  * layout cell that fills the form. Initialize then skins the form and places the panel's
  * ElementHost in that cell. Initialized becomes true only after a non-null panel is hosted, so
- * later calls do nothing. When the form gets focus, it passes focus on to the hosted WPF child so
- * keyboard input reaches the panel.
+ * later calls do nothing. While a panel is hosted, the form remembers which control inside it last
+ * had the keyboard. When the form gets focus, it passes focus back to that control, or to the
+ * hosted WPF child itself if there is no such control, so keyboard input reaches the panel.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using Melnotro.Controls;
 using Melnotro.DesignReuse.UI.Interfaces;
 
@@ -20,6 +22,11 @@
         private TableLayoutPanel verticalTableLayoutPanel;
         public bool Initialized { get; private set; }
         private ElementHost ElementHost { get; set; }
+        // The hosted WPF child whose keyboard focus is being followed.
+        private System.Windows.UIElement trackedChild;
+        // The control inside trackedChild that last had the keyboard, null if there was none yet.
+        private System.Windows.UIElement lastFocusedElement;
+
         public DesignReusePanelFormOld()
         {
             InitializeComponent();
@@ -39,6 +46,10 @@
                 ElementHost.MinimumSize = new Size(190, 0);
                 ElementHost.Size = new Size(294, 754);
                 ElementHost.TabIndex = 1;
+                // The child can be set or replaced later, so follow the host and not just the
+                // child it has now.
+                ElementHost.ChildChanged += ElementHost_ChildChanged;
+                TrackChild(ElementHost.Child);
                 Initialized = true;
             }
         }
@@ -48,17 +59,64 @@
             base.OnGotFocus(e);
             // ElementHost is null until Initialize succeeds, and Child may be unset, so focus is
             // forwarded only once a WPF element is actually hosted.
-            if (ElementHost?.Child != null)
+            var child = ElementHost?.Child;
+            if (child != null && !RestoreLastFocus(child))
             {
-                // Set focusable to true
-                ElementHost.Child.Focusable = true;
-                // Set the focus
-                ElementHost.Child.Focus();
+                // There is no control to return to, so the panel itself takes the focus
+                child.Focusable = true;
+                child.Focus();
+            }
+        }
+
+        private bool RestoreLastFocus(System.Windows.UIElement child)
+        {
+            // The control may have been taken out of the panel since it had the focus.
+            if (lastFocusedElement == null || !child.IsAncestorOf(lastFocusedElement))
+            {
+                return false;
+            }
+
+            // Focus returns false for a hidden or disabled control, but also for one that hands
+            // the focus on to a part of itself. The latter still counts as restored.
+            return lastFocusedElement.Focus() || child.IsKeyboardFocusWithin;
+        }
+
+        private void ElementHost_ChildChanged(object sender, ChildChangedEventArgs e)
+        {
+            TrackChild(ElementHost.Child);
+        }
+
+        private void TrackChild(System.Windows.UIElement child)
+        {
+            var handler = new KeyboardFocusChangedEventHandler(Child_GotKeyboardFocus);
+            trackedChild?.RemoveHandler(Keyboard.GotKeyboardFocusEvent, handler);
+            // Pass true to hear about focus changes that a control has already marked as handled.
+            child?.AddHandler(Keyboard.GotKeyboardFocusEvent, handler, true);
+            trackedChild = child;
+            lastFocusedElement = null;
+        }
+
+        private void Child_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var child = (System.Windows.UIElement)sender;
+            var element = e.NewFocus as System.Windows.UIElement;
+            // Focus on the child itself or in a popup such as a context menu is not a position to
+            // return to, so it leaves the remembered control alone.
+            if (element != null && element != child && child.IsAncestorOf(element))
+            {
+                lastFocusedElement = element;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && ElementHost != null)
+            {
+                // The WPF content may outlive the form and must not keep it alive.
+                ElementHost.ChildChanged -= ElementHost_ChildChanged;
+                TrackChild(null);
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
